Reading the complete MinWeigh setup of a balance currently takes three separate queries: the methods, their limits and their weighing parameters. Each returns its own dictionary, and every consumer has to match them up by hand. The documentation doesn't even call the shared key by the same name everywhere. Please let callers get all MinWeigh methods in one call, one entry per method in index order, with its limits and weighing parameters attached. A method without limits or weighing parameters must still appear, recognisably without them. Existing balance implementations and callers must keep working unchanged.

The interface exposes the MinWeigh configuration in slices. GetMinWeighMethodsListAsync returns a dictionary of name and value tuples, GetMinWeighLimitsListAsync returns a dictionary of dictionaries, and GetMinWeighWeighingParametersListAsync returns a dictionary of WeighingSetting. Each slice is reasonable alone, but what somebody wants to show or check is a method: its name, its value, the limits that belong to it and the timing it weighs with. Nothing in these three members gives that view, so the joining is left to whoever calls them.

The join itself is simple but easy to get wrong. The key of the limits dictionary is documented as methodIndex, while the other two returns comments only say index. A reader has to conclude that all three mean the same number. The parameters list is a list of MinWeigh weighing parameters, so its index is most likely the method index too. I want that written down where the dictionaries are described, because the combined view depends on it.

The second trap is missing keys. Three dictionaries from three queries need not have the same keys, and nothing in their signatures promises it. A consumer that takes a method index and uses the indexer on the limits dictionary gets a KeyNotFoundException as soon as one method has no limits. That is an unpleasant way to learn that a method is merely incomplete, so the combined view has to decide once what absence means.

The obvious home for a combined query is a new member on IBalance. I decide against it. Any class implementing the interface would stop compiling until it had the new member, and there are probably several of those as well as test doubles. The combined result can be computed entirely from members the interface already has, so no implementation has anything of its own to contribute. Asking each of them to repeat the same join would be the original problem in another place.

A default body inside the interface would avoid breaking implementers, but it needs language and runtime support that I can't take for granted here. The heavy use of Tuple suggests code that has been around for a while. An extension method on IBalance does the same job with no such requirement. Callers still write it as a call on the balance, and it works for every implementation at once.

For the result I want a small class, not another tuple. The interface already leans on Tuple of string and string, where only a comment says which item is the name. A five-part tuple holding a nested dictionary would be worse. MinWeighMethodDetails carries MethodIndex, Name, Value, Limits and WeighingSetting under those names, with private setters, so an entry can't be repointed after it is built. It unpacks the method tuple in its constructor, the one place that needs to know the order of the two items.

The methods dictionary leads the join. Every key in it produces exactly one entry, and the other two dictionaries are only consulted. If the limits contain an index that no method has, that data is left out of the combined list. I think this is right, because an entry without a name or value would not be a method, and anyone who cares about such leftovers can still query the limits directly. The documentation of the new call says that there is one entry per method of the methods list.

Absent limits become an empty dictionary. There is no loss of meaning in that, since a method with no limits and a method whose limits collection is empty look the same to a consumer, and a loop over Limits works without a check. The property is typed as IReadOnlyDictionary, which Dictionary already implements, so the dictionary returned by the balance goes in as it is, without a copy.

Absent weighing parameters are different, because there is no natural empty value. TryGetValue leaves the default, and whether that is null or a structure full of zeros depends on how WeighingSetting is declared, which I would have to check. Zeros could easily be mistaken for real timings. So the entry also has HasWeighingSetting, filled from the result of TryGetValue. It is correct for both kinds of type, and the comment on WeighingSetting tells the reader to look at the flag first.

Take methods with key 2 holding ("B", "20") and key 1 holding ("A", "10"), limits only under key 1 with a single limit, and weighing parameters only under key 2. Today a caller holds three dictionaries, and reading the limits with key 2 throws. With the combined call the first entry is method 1, named A with value 10, one limit and HasWeighingSetting false. The second is method 2, named B with value 20, empty Limits, HasWeighingSetting true and the setting the balance returned.

Order deserves a thought as well. A Dictionary doesn't guarantee any enumeration order, so returning entries in whatever order the loop meets them could make a list on screen depend on how the implementation fills its dictionary. Sorting by key costs next to nothing for a handful of methods and gives a stable result. In the example above the methods arrive as 2 and then 1, and the caller still sees 1 before 2.

The three queries run one after the other and are not started together. A balance is a device that answers requests, and I have no ground to assume that an implementation tolerates overlapping ones. Code that fills several properties from a balance already awaits one call before starting the next, as BalanceState does, so this matches existing use. The same cancellation token goes into all three, so cancellation behaves as each query defines it. The three answers are not an atomic snapshot, which is equally true for a caller doing it by hand.

I don't catch anything. If a model doesn't support one of the queries and the implementation throws, the exception reaches the caller of the combined method exactly as it would from the single query. Swallowing it would turn a failed read into a method that seems to have no limits, and for minimum weight settings that would be a dangerous thing to suggest. The separate queries stay available with the same signatures for anyone who needs only one part.

Tests can use a stub balance that returns fixed dictionaries. They should pin down the example above, including the order and the flag, then a limits index without a method, which must not produce an entry, and an empty methods dictionary, which must give an empty list. One more should let the limits query fail and assert that the exception comes through. For existing members only comments change, so their callers and implementers need no adjustment.

@@ -1,10 +1,66 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Balance.Weighing;
 
 namespace PRIRONOR.Calralio.Balance
 {
+    /// <summary>
+    /// One MinWeigh method of a balance together with its limits and weighing parameters
+    /// </summary>
+    public class MinWeighMethodDetails
+    {
+        /// <summary>
+        /// Creates the details of one MinWeigh method
+        /// </summary>
+        /// <param name="methodIndex">MinWeigh method index</param>
+        /// <param name="method">(name, value) tuple of the method</param>
+        /// <param name="limits">Dictionary(limitIndex, (name, value)) of the method</param>
+        /// <param name="hasWeighingSetting">True if there are weighing parameters for the method</param>
+        /// <param name="weighingSetting">(threshTareOffTime, doseStabilityTime) of the method</param>
+        public MinWeighMethodDetails(int methodIndex, Tuple<string, string> method, IReadOnlyDictionary<int, Tuple<string, string>> limits, bool hasWeighingSetting, PRIRONOR.Calralio.Balance.Weighing.WeighingSetting weighingSetting)
+        {
+            MethodIndex = methodIndex;
+            Name = method.Item1;
+            Value = method.Item2;
+            Limits = limits;
+            HasWeighingSetting = hasWeighingSetting;
+            WeighingSetting = weighingSetting;
+        }
+
+        /// <summary>
+        /// Gets the MinWeigh method index
+        /// </summary>
+        public int MethodIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the method
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the value of the method
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Gets the limits as Dictionary(limitIndex, (name, value)). Empty if the method has no limits.
+        /// </summary>
+        public IReadOnlyDictionary<int, Tuple<string, string>> Limits { get; private set; }
+
+        /// <summary>
+        /// Gets whether there are weighing parameters for the method
+        /// </summary>
+        public bool HasWeighingSetting { get; private set; }
+
+        /// <summary>
+        /// Gets the weighing parameters. Only meaningful if <see cref="HasWeighingSetting"/> is true.
+        /// </summary>
+        public PRIRONOR.Calralio.Balance.Weighing.WeighingSetting WeighingSetting { get; private set; }
+    }
+
     /// <summary>
     /// Interface for balances (XPE, XP, XPR, XSE, XS)
     /// </summary>
@@ -133,7 +189,7 @@
         /// Get MinWeigh methods list asynchronously
         /// </summary>
         /// <param name="cancellationToken">cancellationToken</param>
-        /// <returns>Dictionary(index, (name, value))</returns>
+        /// <returns>Dictionary(methodIndex, (name, value))</returns>
         Task<System.Collections.Generic.Dictionary<int, System.Tuple<string, string>>> GetMinWeighMethodsListAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -149,6 +205,7 @@
         /// </summary>
         /// <param name="cancellationToken">cancellationToken</param>
         /// <returns>Dictionary(methodIndex, Dictionary(limitIndex, (name, value)))</returns>
+        /// <remarks>The method index is the one used by <see cref="GetMinWeighMethodsListAsync"/>.</remarks>
         Task<System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, System.Tuple<string, string>>>> GetMinWeighLimitsListAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -330,7 +387,8 @@
         /// Gets the min weigh weighing parameters list asynchronously
         /// </summary>
         /// <param name="cancellationToken">cancellationToken</param>
-        /// <returns>Dictionary(index, (threshTareOffTime, doseStabilityTime))</returns>
+        /// <returns>Dictionary(methodIndex, (threshTareOffTime, doseStabilityTime))</returns>
+        /// <remarks>The method index is the one used by <see cref="GetMinWeighMethodsListAsync"/>.</remarks>
         Task<System.Collections.Generic.Dictionary<int, PRIRONOR.Calralio.Balance.Weighing.WeighingSetting>> GetMinWeighWeighingParametersListAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -628,4 +686,41 @@
         /// <param name="cancellationToken">The cancellation token</param>
         Task SetBlockSevenValuesAsync(System.Collections.Generic.List<double> blockSevenValues, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Combined MinWeigh queries for balances
+    /// </summary>
+    public static class MinWeighBalanceExtensions
+    {
+        /// <summary>
+        /// Gets all MinWeigh methods with their limits and weighing parameters asynchronously
+        /// </summary>
+        /// <param name="balance">the balance to query</param>
+        /// <param name="cancellationToken">cancellationToken</param>
+        /// <returns>one entry per method of the methods list, ordered by method index</returns>
+        public static async Task<IList<MinWeighMethodDetails>> GetMinWeighMethodDetailsListAsync(this IBalance balance, CancellationToken cancellationToken)
+        {
+            // One query after the other, the balance may not support overlapping requests
+            var methods = await balance.GetMinWeighMethodsListAsync(cancellationToken);
+            var limitsByMethod = await balance.GetMinWeighLimitsListAsync(cancellationToken);
+            var settingsByMethod = await balance.GetMinWeighWeighingParametersListAsync(cancellationToken);
+
+            var details = new List<MinWeighMethodDetails>();
+            foreach (var method in methods.OrderBy(m => m.Key))
+            {
+                Dictionary<int, Tuple<string, string>> limits;
+                if (!limitsByMethod.TryGetValue(method.Key, out limits))
+                {
+                    limits = new Dictionary<int, Tuple<string, string>>();
+                }
+
+                PRIRONOR.Calralio.Balance.Weighing.WeighingSetting weighingSetting;
+                var hasWeighingSetting = settingsByMethod.TryGetValue(method.Key, out weighingSetting);
+
+                details.Add(new MinWeighMethodDetails(method.Key, method.Value, limits, hasWeighingSetting, weighingSetting));
+            }
+
+            return details;
+        }
+    }
 }
